When a branch's origin or destination is picked from its choice list, the list still offers the collector, meter or fitting already assigned to the other end. Picking it gives a branch that starts and ends on the same element, and the mistake only surfaces later, when the plant calculation reports it. Each list should leave out the element held by the opposite end. A branch that already has equal ends must still find its current value in both lists, so it can be opened and corrected. Floor filtering and the order of entries should stay as they are.

The two choice lists are built independently of each other. The origin side gathers collectors, meters and fittings whose getNomePiano equals the current floor, and the destination side gathers fixtures, collectors, meters and fittings under the same condition. Neither looks at what the opposite end already holds, so the floor is the only thing that decides whether one of these elements is offered.

Collectors, meters and fittings appear on both sides, and that is where the gap is. If a fitting is already the Recapito of a branch, it is still offered as its Origine, and the reverse holds too. Nothing in these loops stops a user from closing a branch onto a single element. I know the water-system calculation adds an error for a branch whose origin and destination coincide, so the state is already regarded as wrong; it is just caught late, after the user has moved on to something else.

Take a floor with a collector and two fittings whose link names are C1, R1 and R2, no fixtures or meters, and a branch whose Origine is R1 and whose Recapito is "(non assegnato)". Today the destination list comes out as "(non assegnato)", C1, R1, R2. With the new rule it is "(non assegnato)", C1, R2. The entry that would make the branch loop onto itself is gone, and everything else is in the same place.

The case that needs care is a branch that already has R1 at both ends. A plain exclusion of the opposite value would drop R1 from both lists, and the branch's own current value would no longer be among its choices. I do not know how the property editor treats a value missing from its list, and it may well reject or blank it. So the rule is narrower: an element is skipped when its link name equals the opposite end and does not equal the end being listed. With R1 at both ends, both lists still contain R1, and as soon as the user changes one end the condition applies normally the next time the lists are built.

Comparing link names is the right level, because the lists themselves are made of getLinkName strings and Origine and Recapito are presumably filled from them. Two elements sharing a link name would both be skipped, but as they would show up as identical strings in the list, the user could not tell them apart today either. An unassigned opposite end excludes nothing, since "(non assegnato)" is a placeholder and not something I expect an element to return as its link name.

The condition could be pasted into each loop, but there are three such loops on the origin side and four on the destination side, and they already do the same thing with slightly different spelling: some go through a typed local such as csiCollettoreIdrico before the cast to ICsiElementoImpianto, others cast directly. Seven copies of a two-part test is a good way to get one of them wrong. I prefer one private method, addElementiPiano, that takes the list, the type number, the floor name, the value of the end being listed and the value of the opposite end. Each loop becomes a single call.

The typed casts to csiCollettoreIdrico and csiRaccordoIdrico can go, because the local they produce is only used for the cast to ICsiElementoImpianto, and the link name is already read through csiProduct. The method keeps the check for a null array, tests the floor before anything else, and asks for the link name only for elements on that floor. Drain pumps keep their own loop after the fittings, because they are added without a floor test and, according to the class notes, are accepted only as an origin.

Order matters to people who use these lists every day, so the calls follow the present sequence: collectors, meters, fittings for the origin, and fixtures, collectors, meters, fittings for the destination. Fixtures go through the same method even though a fixture is not an origin type. The exclusion has no effect on them in practice, and using one path keeps the destination side uniform. On that side the obj local has no remaining use once the loops are gone, so it goes as well.

An alternative would be to leave the lists alone and refuse the value when it is assigned. That would put a failure in front of the user after the choice, and it would also touch every other route by which an end is set, probably including loading saved branches. Filtering the offer is gentler and changes no stored value. The snapping by distance that the class header mentions is a separate way to attach an end, and I leave it out; whether it needs the same rule would have to be checked separately.

There is one practical cost. Swapping the two ends of a branch through the lists now needs an intermediate step, because the wanted element is hidden while it sits at the other end. The user sets one end to "(non assegnato)" or to something else first. I think that is acceptable, since the direct route passes through exactly the state the calculation rejects. The lists also reflect the opposite end as it is when they are built, so the editor has to rebuild them after a change; it probably does this on opening, but that should be confirmed.

The comments have to follow. The class header says the choice lists are filtered by the current floor, and the summaries of checkOrigini and checkRecapiti describe only the floor rule, so each of them needs to mention the opposite end. The summary on the new method should explain why the current value is kept, because that second half of the condition looks redundant without the reason.

Tests should pin down four things. With Recapito on a fitting of the current floor, the origin list lacks that fitting and keeps the others in order. The mirrored case holds for the destination list. With both ends unassigned, the lists match what is produced now. With the same element at both ends, that element is present in both lists. A collector on another floor should stay absent whatever the ends hold, which shows that the floor test still comes first.

@@ -5,8 +5,8 @@
  * toggle command and which load-unit total (UCf or UCc) the branch answers. Load units come from
  * the destination through getImpiantoProperty, and head loss is computed from the tipologia's Kcw,
  * the diameter, Qo and the length. The origin and destination choice lists are filtered by the
- * current floor, and getNearestElemento snaps a point to the closest eligible element within a
- * tolerance.
+ * current floor and leave out the element already assigned to the opposite end, and
+ * getNearestElemento snaps a point to the closest eligible element within a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +180,8 @@
 		/// <summary>
 		/// Without a floor the method returns early and leaves the previous origin list untouched.
 		/// Risers and drain pumps are offered from every floor; collectors, meters and fittings
-		/// only from the current floor.
+		/// only from the current floor, and without the element already assigned as Recapito (see
+		/// addElementiPiano).
 		/// </summary>
 		public override void checkOrigini() 
 		{
@@ -200,26 +201,9 @@
 					list.Add( ((csiProduct)o).getLinkName() );
 				}
 			}
-			obj = getComponent().getObjects( (int)csiObjectType.csiCollettoreIdrId );
-			if (obj != null) {
-				foreach (csiObject o in obj) {
-					csiCollettoreIdrico obj2 = ( (csiCollettoreIdrico)o );
-					if (((ICsiElementoImpianto)obj2).getNomePiano().Equals( nomepianoCurr )) list.Add( ((csiProduct)o).getLinkName() );
-				}
-			}
-			obj = getComponent().getObjects( (int)csiObjectType.csiContatoreIdrId );
-			if (obj != null) {
-				foreach (csiObject o in obj) {
-					if (((ICsiElementoImpianto)o).getNomePiano().Equals( nomepianoCurr )) list.Add( ((csiProduct)o).getLinkName() );
-				}
-			}
-			obj = getComponent().getObjects( (int)csiObjectType.csiRaccordoIdrId );
-			if (obj != null) {
-				foreach (csiObject o in obj) {
-					csiRaccordoIdrico obj2 = ( (csiRaccordoIdrico)o );
-					if (((ICsiElementoImpianto)obj2).getNomePiano().Equals( nomepianoCurr )) list.Add( ((csiProduct)o).getLinkName() );
-				}
-			}
+			addElementiPiano( list, (int)csiObjectType.csiCollettoreIdrId, nomepianoCurr, Origine, Recapito );
+			addElementiPiano( list, (int)csiObjectType.csiContatoreIdrId, nomepianoCurr, Origine, Recapito );
+			addElementiPiano( list, (int)csiObjectType.csiRaccordoIdrId, nomepianoCurr, Origine, Recapito );
 			obj = getComponent().getObjects( (int)csiObjectType.csiPompaScaricoId );
 			if (obj != null) {
 				foreach (csiObject o in obj) {
@@ -231,6 +215,7 @@
         /// <summary>
         /// Like checkOrigini, except that every destination type (fixtures, collectors, meters,
         /// fittings) must be on the current floor, and no floor leaves the old list unchanged.
+        /// Here the element left out is the one already assigned as Origine.
         /// </summary>
         public override void checkRecapiti()
         {
@@ -241,36 +226,32 @@
             } else {
                 return;
             }
-            csiObject[] obj = null;
             List<string> list = new List<string>();
             list.Add("(non assegnato)");
-            obj = getComponent().getObjects( (int)csiObjectType.csiIdrosanitarioId );
-            if (!Object.Equals(obj, null)) {
-                foreach (csiObject o in obj) {
-                    if (((ICsiElementoImpianto)o).getNomePiano().Equals(nomepianoCurr)) list.Add(((csiProduct)o).getLinkName());
-                }
-            }
-            obj = getComponent().getObjects( (int)csiObjectType.csiCollettoreIdrId );
-            if (!Object.Equals(obj, null)) {
-                foreach (csiObject o in obj) {
-                    csiCollettoreIdrico obj2 = ((csiCollettoreIdrico)o);
-                    if (((ICsiElementoImpianto)obj2).getNomePiano().Equals(nomepianoCurr)) list.Add(((csiProduct)o).getLinkName());
-                }
-            }
-            obj = getComponent().getObjects( (int)csiObjectType.csiContatoreIdrId );
-            if (!Object.Equals(obj, null)) {
-                foreach (csiObject o in obj) {
-                    if (((ICsiElementoImpianto)o).getNomePiano().Equals(nomepianoCurr)) list.Add(((csiProduct)o).getLinkName());
-                }
-            }
-            obj = getComponent().getObjects( (int)csiObjectType.csiRaccordoIdrId );
-            if (!Object.Equals(obj, null)) {
-                foreach (csiObject o in obj) {
-                    if (((ICsiElementoImpianto)o).getNomePiano().Equals(nomepianoCurr)) list.Add(((csiProduct)o).getLinkName());
-                }
-            }
+            addElementiPiano( list, (int)csiObjectType.csiIdrosanitarioId, nomepianoCurr, Recapito, Origine );
+            addElementiPiano( list, (int)csiObjectType.csiCollettoreIdrId, nomepianoCurr, Recapito, Origine );
+            addElementiPiano( list, (int)csiObjectType.csiContatoreIdrId, nomepianoCurr, Recapito, Origine );
+            addElementiPiano( list, (int)csiObjectType.csiRaccordoIdrId, nomepianoCurr, Recapito, Origine );
             _ListofRecapiti = list.ToArray();
         }
+		/// <summary>
+		/// Adds to list the link names of the objects of type tipo on the floor nomepiano. The
+		/// element held by the opposite end (altroCapo) is left out, so that the lists do not offer
+		/// a branch that starts and ends on the same element. The value already held by the end
+		/// being listed (capoCorrente) is kept even then, so a branch with equal ends can still be
+		/// shown and corrected.
+		/// </summary>
+		private void addElementiPiano( List<string> list, int tipo, string nomepiano, string capoCorrente, string altroCapo )
+		{
+			csiObject[] obj = getComponent().getObjects( tipo );
+			if (obj == null) return;
+			foreach (csiObject o in obj) {
+				if (!((ICsiElementoImpianto)o).getNomePiano().Equals( nomepiano )) continue;
+				string nome = ((csiProduct)o).getLinkName();
+				if (nome.Equals( altroCapo ) && !nome.Equals( capoCorrente )) continue;
+				list.Add( nome );
+			}
+		}
 		public override csiActionCommand checkActionCommand( csiActionCommand ac )
 		{
 			if (ac.cmd == 1 && ac.mode == 0) {
